The circle-segment runner channel only gives cooling values (thickness, G1, M) from h and b. It says nothing about the cross-section itself. It gives no radius of the underlying circle, no arc angle, no flow area, no wetted perimeter and no hydraulic diameter. Anyone sizing or checking a runner has to work these out by hand, and the segment formulas are easy to get wrong, especially for segments larger than a half circle. Please let the channel report these quantities from the same h and b. Keep every existing cooling result exactly as it is today.

Today the class stores two nullable values, _h and _b, and exposes three calculations. CalculateKuehlzeitbestimmendeKonturDicke returns null when either value is missing and otherwise returns h/2 · (0.5 · (h/b)² + 2/3). CalculateG1 squares twice that thickness over b and falls back to -1 on any exception. CalculateM uses only the ratio 2h/b. All three serve the cooling-time model. None of them describes the channel as a circle segment, although the class name and the Kreissegment geometry type say that is what it is.

What is missing is the plain geometry of that segment. A runner is sized by its flow cross-section, and the usual figure for comparing non-circular runners is the hydraulic diameter, 4A/U. The class already holds h and b, and those two numbers fully determine a circle segment. Leaving the derivation to every caller means the same trigonometry gets redone, and possibly redone wrongly, wherever it is needed.

Any pair of positive h and b defines exactly one segment. The chord is b, the height is h, and the circle radius follows as r = b²/(8h) + h/2. There is no hidden constraint such as h ≤ b/2. A height above half the chord simply means the segment is more than a half circle. So the only validity condition I need is that both values are set and strictly positive. I put that in one small protected helper, SegmentParameterGueltig, instead of repeating the test in each method. I leave AlleParameterGesetzt untouched, because other code probably relies on it meaning "both set" and nothing more.

For the central angle I could use 2·asin(b/(2r)). That is wrong for segments larger than a half circle, because asin never exceeds π/2. Using 2·atan2(b/2, r − h) gives the right angle on both sides. When h < r, r − h is positive and the angle is below π. At h = r it is exactly π. When h > r, r − h is negative and atan2 moves into the second quadrant, so the angle exceeds π. With that angle the area is r²/2 · (θ − sin θ), and the arc length is r·θ. The wetted perimeter of the runner is the arc plus the flat side b, because the melt touches both walls.

I considered making these read-only properties next to b and h. The class, and probably its base, expresses every derived value as a Calculate… method returning double?, so I follow that pattern. Each new method returns null when the parameters are missing or not positive, which matches how the thickness method treats missing input. They do not copy the catch-and-return -1 of CalculateG1. That fallback is a quirk of the cooling path, and these methods cannot throw: every access to .Value sits behind the validity check. They build on each other. Area and perimeter call the radius and angle methods, and the hydraulic diameter calls area and perimeter. The formula for each quantity therefore lives in exactly one place.

For the new methods I use names that are specific to this shape: CalculateSegmentRadius, CalculateZentriwinkel, CalculateQuerschnittsflaeche, CalculateBenetzterUmfang, CalculateHydraulischerDurchmesser. They are not overrides. GeometrieBase probably declares no members with these names, and that still has to be checked. If it does, the new members would hide them and the compiler would warn. I group them in their own region, placed just before the ProtectedMethoden region, so the cooling code stays separate from the cross-section code.

Two examples make this concrete. With h = 4 and b 8, nothing existing changes. The thickness stays ≈ 1.583, G1 stays ≈ 0.157 and M stays ≈ 1.264, as the comments already state. The new methods give r = 64/32 + 2 = 4, and r − h = 0, so the angle is exactly π, a half circle. The area is 8 · (π − 0) = 8π ≈ 25.13. The perimeter is 4π + 8 ≈ 20.57, and the hydraulic diameter is 100.53/20.57 ≈ 4.89. With h = 2 and b = 8, r = 64/16 + 1 = 5 and atan2(4, 3) ≈ 0.9273, so θ ≈ 1.8546 and sin θ = 0.96. The area is 12.5 · 0.8946 ≈ 11.18, the perimeter is 9.273 + 8 ≈ 17.27, and the hydraulic diameter is ≈ 2.59.

Edge cases: an unset h or b gives null from every new method. So does h = 0 or b = 0, and h = 0 would otherwise produce a division by zero in the radius. Negative values also give null rather than a signed, meaningless area. A very flat segment, with h tiny against b, makes θ small, and θ − sin θ then loses relative precision. For realistic runner dimensions this is irrelevant, and I note it rather than reach for a series expansion. The guard against a non-positive perimeter in the hydraulic diameter cannot trigger once the parameters are positive. I keep it anyway so the division is visibly safe.

Outside the new region, only the header comment changes. It currently describes just the cooling formulas, so I add a sentence saying that the class also derives the segment's cross-section quantities from h and b. The statements there about the thickness formula, G1 and M stay true, because those methods are untouched. ParameterString stays as it is as well. Its text may be shown or stored elsewhere, and adding a radius to it would change output that callers see.

A test should pin down both examples above: radius, angle, area, perimeter and hydraulic diameter to a few decimals. It also needs one case with h greater than b/2, say h = 6 and b = 8. There r = 64/48 + 3 ≈ 4.333, so r − h is negative, the angle must come out above π, and the area must exceed the half-circle area of that radius. Further cases should check null for an unset h, for h = 0 and for a negative b. Finally, the test should assert that thickness, G1 and M for h = 4, b = 8 keep their current values, so the cooling path is shown to be unaffected.

The factory in GeometrieBase only calls the constructor with a name. It is unaffected, because the constructor and the parameter dictionary keep their "h" and "b" keys exactly as before.

@@ -2,6 +2,8 @@
  * Models a runner channel of height h and width b in the Anguss group, handled as a Quader base
  * geometry. The cooling thickness is a closed formula in h and b, and G1 squares twice that
  * thickness divided by b. M depends only on the ratio h/b.
+ * For flow checks the class also derives the circle radius, central angle, cross-section area,
+ * wetted perimeter and hydraulic diameter of the segment from the same h and b.
  */
 using System;
 using Telvibex.PolCycleTime.Common.Domain.CycleTime;
@@ -56,6 +58,81 @@
                 && this._b.HasValue;
         }
 
+        /// <summary>
+        /// True when h and b are set and both greater than zero; only then the segment
+        /// geometry below is defined. Any positive pair describes exactly one segment.
+        /// </summary>
+        protected bool SegmentParameterGueltig()
+        {
+            return this._h.HasValue && this._b.HasValue
+                && this._h.Value > 0 && this._b.Value > 0;
+        }
+
+        #region Querschnitt
+
+        /// <summary>
+        /// Radius of the circle the segment is cut from, r = b^2 / (8h) + h/2.
+        /// Example: h 4 and b 8 give r = 4 (half circle), h 2 and b 8 give r = 5.
+        /// </summary>
+        public double? CalculateSegmentRadius()
+        {
+            if (!SegmentParameterGueltig())
+                return null;
+            return this._b.Value * this._b.Value / (8 * this._h.Value) + this._h.Value / 2;
+        }
+
+        /// <summary>
+        /// Central angle of the arc in radians. Atan2 keeps segments with h greater than r
+        /// (more than a half circle) correct. Example: h 4 and b 8 give pi.
+        /// </summary>
+        public double? CalculateZentriwinkel()
+        {
+            double? r = this.CalculateSegmentRadius();
+            if (!r.HasValue)
+                return null;
+            return 2 * System.Math.Atan2(this._b.Value / 2, r.Value - this._h.Value);
+        }
+
+        /// <summary>
+        /// Cross-section area A = r^2/2 * (theta - sin theta). Example: h 4 and b 8 give
+        /// 8 * pi ≈ 25.13, h 2 and b 8 give ≈ 11.18.
+        /// </summary>
+        public double? CalculateQuerschnittsflaeche()
+        {
+            double? r = this.CalculateSegmentRadius();
+            double? winkel = this.CalculateZentriwinkel();
+            if (!(r.HasValue && winkel.HasValue))
+                return null;
+            return r.Value * r.Value / 2 * (winkel.Value - System.Math.Sin(winkel.Value));
+        }
+
+        /// <summary>
+        /// Wetted perimeter: arc length r * theta plus the flat side b.
+        /// Example: h 4 and b 8 give 4 * pi + 8 ≈ 20.57.
+        /// </summary>
+        public double? CalculateBenetzterUmfang()
+        {
+            double? r = this.CalculateSegmentRadius();
+            double? winkel = this.CalculateZentriwinkel();
+            if (!(r.HasValue && winkel.HasValue))
+                return null;
+            return r.Value * winkel.Value + this._b.Value;
+        }
+
+        /// <summary>
+        /// Hydraulic diameter 4A/U. Example: h 4 and b 8 give ≈ 4.89, h 2 and b 8 give ≈ 2.59.
+        /// </summary>
+        public double? CalculateHydraulischerDurchmesser()
+        {
+            double? flaeche = this.CalculateQuerschnittsflaeche();
+            double? umfang = this.CalculateBenetzterUmfang();
+            if (!(flaeche.HasValue && umfang.HasValue) || umfang.Value <= 0)
+                return null;
+            return 4 * flaeche.Value / umfang.Value;
+        }
+
+        #endregion
+
         #region ProtectedMethoden
 
         /// <summary>
